A barrier-close command carries the name of its sender, but only as a char array. A handler that wants to show the name, or to react differently to a close requested by the timeout than to one from another sender, has to convert and compare the characters itself. The obvious shortcuts on an array compile and quietly give the wrong answer. Let the event give its sender as ordinary text and answer whether a given sender issued it, with exact matching unless the caller asks otherwise. Existing fields, constructors, descriptions and saved data must stay as they are.

The event takes the sender as a string in its two-argument constructor and immediately turns it into a char array with ToCharArray. From then on the name exists only as that array. Nothing around the constructor or around GetDescription offers the way back, so the class accepts text and returns something that is awkward to use as text. The description does not help either, because it picks one of two messages from IsGeneratedAutomatic and ignores the name.

This matters because the flag is a coarse answer. The program creates this event with the sender "Automatic Close By TimeOut" and true, and elsewhere casts an incoming command to this type. Any code that receives it can see that the close was automatic, but to learn which automatic source asked for it, it must look at senderName. If a second automatic source ever appears, the flag cannot separate the two and the name is the only thing that can.

Take that timeout command as the example. Today senderName.ToString() gives "System.Char[]", and senderName.Equals("Automatic Close By TimeOut") gives false, because an array is never equal to a string. Both compile without complaint. With the new members, GetSenderName() gives "Automatic Close By TimeOut" and IsSentBy("Automatic Close By TimeOut") gives true, while IsSentBy("automatic close by timeout") gives false unless the caller passes StringComparison.OrdinalIgnoreCase.

The most direct alternative is to make the field a string. I reject it because the field is public, is marked as saveable at slot 1 and is marked for use in the HTTP API. Changing its type would probably touch stored events and whatever reads them, and it would break any code that treats the field as an array. Another saved field holding the same name would raise the same storage question and leave two values that can disagree. Deriving the text from the existing array on request avoids both problems.

I also prefer methods to a property. The framework appears to select members by attributes placed on fields, so a property would probably be ignored, but some other serializer that enumerates public properties could start emitting the name a second time. A method stays out of that path, at the small cost of a pair of parentheses. Putting the name into GetDescription is tempting too, but it would alter text that operators already see, and that is a separate decision from making the name readable.

The comparison defaults to StringComparison.Ordinal. Sender names here look like identifiers written in code rather than prose, so the result should not depend on the culture of the machine. A caller that matches against something typed by a person can choose another mode through the optional parameter. I build IsSentBy on top of GetSenderName, so there is a single place where the array becomes text and the two members cannot drift apart.

The edge cases follow from the library calls. An event made with the default constructor holds an empty array, so its sender reads as an empty string. The field's comment admits that null can be assigned later; the string constructor that takes a char array also turns null into an empty string, so that case needs no branch. Consequently IsSentBy(string.Empty) is true for a command without a sender, and IsSentBy(null) is always false, since the text is never null. I want both stated in the comments, because a caller could reasonably guess otherwise.

A test should pin down the round trip of a name through the two-argument constructor, the empty result for a default event and for a null field, and the exact and case-insensitive answers of IsSentBy. It should also confirm that a null expected name never matches. One thing still has to be checked outside this class: that a saved event restores the array with exactly the same characters, since any padding added by storage would defeat an exact match. The comments on the class header and on the field should point to the new members, so that the next reader does not reach for the array directly.

@@ -1,7 +1,8 @@
 /*
  * Defines the barrier-close command event. It carries a flag telling whether the system generated
  * the command, and the sender's name stored as a char array. The flag alone chooses which
- * localized message the event description shows.
+ * localized message the event description shows. The name can be read back as text and
+ * compared with an expected sender, so a handler can tell who asked for the close.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Sender name is saved at slot 1 of the event fields. The default constructor sets it to
         /// an empty array, so it is non-null unless assigned null later.
+        /// Use GetSenderName to read the name as text and IsSentBy to check who sent the command:
+        /// ToString and Equals of the array itself do not look at its characters.
         /// </summary>
         [EventFieldIsUsedInHttpApiAttribute]
         [EventFieldSaveableOrScenariesUsable(1, true)]
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns the sender name as text. The result is an empty string, never null, when the
+        /// command carries no sender; a senderName field that was assigned null counts as no sender.
+        /// This is a method and not a property, so that code which walks the public properties of
+        /// an event does not pick up a second copy of the name.
+        /// </summary>
+        public string GetSenderName()
+        {
+            return new string(senderName);
+        }
+
+        /// <summary>
         /// The converter is not used. If IsGeneratedAutomatic is true, the automatic-close message
         /// is shown; otherwise the plain closed message is shown. The sender name never appears in
         /// the text.
@@ -68,6 +82,23 @@
                 ? BarrierReasons.Resources.EventMessages.BarrierIsClosedAuto()
                 : BarrierReasons.Resources.EventMessages.BarrierIsClosed());
         }
+
+        /// <summary>
+        /// Tells whether the command was issued by the given sender. IsGeneratedAutomatic is not
+        /// taken into account, so a handler that needs both conditions checks the flag itself.
+        /// </summary>
+        /// <param name="expectedSender">
+        /// Sender name to look for. An empty string matches a command without a sender, null
+        /// matches nothing.
+        /// </param>
+        /// <param name="comparison">
+        /// How the names are compared. By default the match is exact and case-sensitive.
+        /// </param>
+        public bool IsSentBy(string expectedSender,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return string.Equals(GetSenderName(), expectedSender, comparison);
+        }
     }
 
 }
